When the same failure hits the same target during more than one operation, the exception part of the problem report names only the operation reported last. The earlier ones vanish without a trace, so a reader cannot tell that, say, both loading and deserializing failed, and may look in the wrong place.

The report should name every distinct operation that ran into the failure, each once, with the latest still last. This should hold for the global exception section and for each resource's exception log. A failure seen during a single operation should read exactly as it does today.

Both AddExceptionLogEntry overloads of ExceptionLog build an ExceptionLogEntry and store it with this[entry.Key] = entry. The key is the target followed by the inner reason, or by the reason when there is no inner one. The operation is not part of it, so a second report of the same failure on the same target lands on the same key and overwrites the first. The comment on the class says as much: the last operation reported wins.

Collapsing the repeats is sensible, because a report that prints the same message over and over is hard to read. What is wrong is that the collapse also throws away information. The operation is the only part of the entry that says what was being done when the failure occurred, and it is a part that can differ between two entries with equal keys.

Take a target "MainForm" with the reason "Type not found", reported first for the operation "Load" and then for "Deserialize", with no inner exception. Both entries have the key "MainFormType not found". Under the present lines the dictionary ends up with one entry whose Operation is "Deserialize", and the dump writes the reason, the target and "Operation: Deserialize". Nothing hints at "Load". With the new lines the same two calls still give one entry, but the dump writes "Operation: Load" and then "Operation: Deserialize" under the same reason and target.

The obvious alternative is to add the operation to Key. That would keep both operations, but it would print the whole block twice, reason and target included, and would undo the deduplication the log is built around. It would also change Count and the keys for anything else in the assembly that looks into the log. I prefer to leave Key alone and let the single entry remember more.

I also keep the rule that the newest entry replaces the older one, instead of updating the stored entry in place. This matters because two exceptions can share an inner message and still have different outer messages. Today the outer message of the latest one is shown, and with replacement it still is. So the new entry takes over the operations of the one it replaces and then goes into the dictionary as before. Assigning to an existing key does not increase the number of entries either, so the section contains as many blocks as it does now.

The Operation field stays a plain string holding the latest operation, so code that reads it gets the same value. Next to it the entry gets a private list, _EarlierOperations, with the other operations. It starts empty through its initializer, which means neither constructor has to know about it and a fresh entry behaves like one does at present.

TakeOverOperations copies the replaced entry's list, appends the replaced entry's own Operation, and removes the new entry's Operation from the result. The list is distinct and never contains the entry's own operation, both before and after that step, so a single Remove is enough. If "Load" is reported twice, the list briefly holds "Load" and is then empty again, and the output is one line, as today. For "Load", "Deserialize", "Load" the list ends as "Deserialize" with "Load" as the current operation, so the lines come out in the order in which each operation was last seen. A null operation causes no trouble, since a List accepts null in Add and Remove. That is a reason to prefer it to a dictionary keyed by operation, which would throw on null.

Both overloads need the same lookup before storing, so that goes into one private AddEntry on ExceptionLog. Whether a failure arrives as an exception or as a plain reason string, the two can meet on the same key, and their operations are then merged just the same.

On the output side there are two loops that print entries: one in DumpExceptionLog and one over _GlobalExceptionLog. Apart from indentation they are the same lines. If I taught each of them about the extra operations, they could easily drift apart, and the wish is precisely that both sections behave alike. So the entry writes itself through WriteTo, and each loop calls it. The labels, their padding, the conditional inner reason line and the trailing blank line are carried over unchanged, and the headers and indentation remain with the loops. The report visitor calls DumpExceptions on the collector with its stream, and that call needs no change.

For the layout I give every operation its own line with the full "Operation: " label. A comma-separated list on one line would be ambiguous if an operation text contains a comma, and it would alter the line that exists today. With separate lines, the line written now is still there, in the same place just before the blank line, and additional ones only appear above it. I considered a repeat count as well, but it would change the text for a failure that repeats within one operation, which is supposed to read as it does now.

Two comments need to follow. The one on ExceptionLog claims that the last operation wins, which would no longer be the whole truth, and the one on DumpExceptionLog describes a single Operation item per entry. Both should describe the merged operations.

A test should pin down four things: two operations on one failure give one block with both operation lines, the latest last; the same operation twice gives one line; "Load", "Deserialize", "Load" gives "Deserialize" and then "Load"; and a single report gives the same text as before. It is worth running the first case both before and after NewResource has been called, since the two sections are written by different methods.

@@ -77,6 +77,12 @@
             public string Target;
             public string Operation;
 
+            /// <summary>
+            /// Other operations that hit the same failure before, each once and without Operation
+            /// itself, in the order they were last reported.
+            /// </summary>
+            private List<string> _EarlierOperations = new List<string>();
+
             public ExceptionLogEntry(System.Exception ex, string target, string operation)
             {
                 this.Reason = ex.Message;
@@ -105,31 +111,72 @@
                     return this.Target + ((this.InnerReason != null) ? this.InnerReason : this.Reason);
                 }
             }
+
+            /// <summary>
+            /// Remembers the operations of an entry with the same key that this one replaces.
+            /// </summary>
+            public void TakeOverOperations(ExceptionLogEntry replaced)
+            {
+                this._EarlierOperations.AddRange(replaced._EarlierOperations);
+                this._EarlierOperations.Add(replaced.Operation);
+                this._EarlierOperations.Remove(this.Operation);
+            }
+
+            /// <summary>
+            /// Writes the entry followed by a blank line, with one line per distinct operation and
+            /// the latest operation last.
+            /// </summary>
+            public void WriteTo(ReportStreamWriter stream)
+            {
+                stream.WriteLine(global::ReflectionHelper.HTMLHelper.TagPair(global::ReflectionHelper.HTMLHelper.HTMLTag.HightLight, "Reason:    " + this.Reason));
+                if (this.InnerReason != null)
+                {
+                    stream.WriteLine(global::ReflectionHelper.HTMLHelper.TagPair(global::ReflectionHelper.HTMLHelper.HTMLTag.HightLight, "             " + this.InnerReason));
+                }
+
+                stream.WriteLine(global::ReflectionHelper.HTMLHelper.TagPair(global::ReflectionHelper.HTMLHelper.HTMLTag.HightLight, "Target:    " + this.Target));
+                foreach (string operation in this._EarlierOperations)
+                {
+                    stream.WriteLine(global::ReflectionHelper.HTMLHelper.TagPair(global::ReflectionHelper.HTMLHelper.HTMLTag.HightLight, "Operation: " + operation));
+                }
+
+                stream.WriteLine(global::ReflectionHelper.HTMLHelper.TagPair(global::ReflectionHelper.HTMLHelper.HTMLTag.HightLight, "Operation: " + this.Operation));
+                stream.WriteLine("");
+            }
         }
 
         /// <summary>
         /// Keyed by ExceptionLogEntry.Key, so adding an entry with an existing key replaces the
-        /// earlier one and the last operation reported wins.
+        /// earlier one. The new entry takes over the operations reported so far.
         /// </summary>
         internal class ExceptionLog : Dictionary<string, ExceptionLogEntry>
         {
             public void AddExceptionLogEntry(System.Exception ex, string target, string operation)
             {
-                ExceptionLogEntry entry = new ExceptionLogEntry(ex, target, operation);
-                this[entry.Key] = entry;
+                this.AddEntry(new ExceptionLogEntry(ex, target, operation));
             }
 
             public void AddExceptionLogEntry(string reason, string target, string operation)
             {
-                ExceptionLogEntry entry = new ExceptionLogEntry(reason, target, operation);
+                this.AddEntry(new ExceptionLogEntry(reason, target, operation));
+            }
+
+            private void AddEntry(ExceptionLogEntry entry)
+            {
+                ExceptionLogEntry replaced;
+                if (this.TryGetValue(entry.Key, out replaced))
+                {
+                    entry.TakeOverOperations(replaced);
+                }
+
                 this[entry.Key] = entry;
             }
 
             /// <summary>
             /// Writes nothing when the log is empty. Otherwise it writes a linked header, then for
             /// each entry Reason, an optional continuation line with the inner reason, Target,
-            /// Operation and a blank line, all one indent level deeper. Entries come out in the
-            /// dictionary's enumeration order.
+            /// one Operation line per distinct operation and a blank line, all one indent level
+            /// deeper. Entries come out in the dictionary's enumeration order.
             /// </summary>
             public void DumpExceptionLog(ReportStreamWriter stream)
             {
@@ -139,15 +186,7 @@
                     stream.Indent();
                     foreach (KeyValuePair<string, ExceptionLogEntry> kvp in this)
                     {
-                        stream.WriteLine(global::ReflectionHelper.HTMLHelper.TagPair(global::ReflectionHelper.HTMLHelper.HTMLTag.HightLight, "Reason:    " + kvp.Value.Reason));
-                        if (kvp.Value.InnerReason != null)
-                        {
-                            stream.WriteLine(global::ReflectionHelper.HTMLHelper.TagPair(global::ReflectionHelper.HTMLHelper.HTMLTag.HightLight, "             " + kvp.Value.InnerReason));
-                        }
-
-                        stream.WriteLine(global::ReflectionHelper.HTMLHelper.TagPair(global::ReflectionHelper.HTMLHelper.HTMLTag.HightLight, "Target:    " + kvp.Value.Target));
-                        stream.WriteLine(global::ReflectionHelper.HTMLHelper.TagPair(global::ReflectionHelper.HTMLHelper.HTMLTag.HightLight, "Operation: " + kvp.Value.Operation));
-                        stream.WriteLine("");
+                        kvp.Value.WriteTo(stream);
                     }
 
                     stream.Undent();
@@ -559,15 +598,7 @@
 
                 foreach (KeyValuePair<string, ExceptionLogEntry> kvp in this._GlobalExceptionLog)
                 {
-                    stream.WriteLine(global::ReflectionHelper.HTMLHelper.TagPair(global::ReflectionHelper.HTMLHelper.HTMLTag.HightLight, "Reason:    " + kvp.Value.Reason));
-                    if (kvp.Value.InnerReason != null)
-                    {
-                        stream.WriteLine(global::ReflectionHelper.HTMLHelper.TagPair(global::ReflectionHelper.HTMLHelper.HTMLTag.HightLight, "             " + kvp.Value.InnerReason));
-                    }
-
-                    stream.WriteLine(global::ReflectionHelper.HTMLHelper.TagPair(global::ReflectionHelper.HTMLHelper.HTMLTag.HightLight, "Target:    " + kvp.Value.Target));
-                    stream.WriteLine(global::ReflectionHelper.HTMLHelper.TagPair(global::ReflectionHelper.HTMLHelper.HTMLTag.HightLight, "Operation: " + kvp.Value.Operation));
-                    stream.WriteLine("");
+                    kvp.Value.WriteTo(stream);
                 }
 
                 stream.Undent();
